Waiting sequences that find their tips or windows on a sync message all start playing immediately. If two are ready together, or a second becomes ready while the first is still running, their tips, windows and animations overlap on screen. Resolved sequences should play strictly one after another, in the order they were resolved. Each one's animation should be held back from its start until its own step, even if something has already released it. A sequence that throws while playing should be logged, release its animations and let the next one run. Init should also forget sequences that have not played yet.

FillPopQueue runs on each sync message, and for every sequence with at least one hit it calls StartCoroutine on the helper right there in the loop. Nothing records that a sequence is already running. Two sequences resolved by one message therefore start in the same frame, and one resolved by a later message starts beside whatever is still on screen. These sequences are meant to be read as a line of steps, so interleaving two of them defeats the purpose of having a queue at all.

The cause is that resolving and playing are the same act. Resolving has to happen when the message arrives, because that is when the tips and windows are looked up. Playing has no such need. I want to split the two: the loop only decides which sequences are ready and puts them in m_play_queue, and a single coroutine, RunPlayQueue, takes them out one by one.

One alternative is to skip FillPopQueue entirely while something is playing. That is smaller, but a message ignored this way is gone, and the sequence then waits for another sync that may come much later. Its tip and window would also stay in their models meanwhile, where other code could probably show them out of order. Resolving at once and deferring only playback avoids both problems.

Another alternative is to append a newly resolved list to the list being played. That depends on how PlayActionQueue walks its argument: if it uses foreach, or fixes the count at the start, changing the list under it breaks. I have not checked that, and I would rather not need to. Keeping every sequence as its own list leaves the contract with PlayActionQueue exactly as it is: it receives one complete list per call.

For waiting on completion I could yield on a nested StartCoroutine. The trouble is that an exception inside the nested coroutine kills it, and the outer one then never resumes. Today such an exception costs one sequence; with a shared runner it would cost every sequence after it too, until Init. So RunPlayQueue steps the enumerator itself and yields whatever steps.Current holds, which leaves the wait instructions to Unity just as before.

C# does not allow yield return inside a try block that has a catch, so the guarded MoveNext call goes in its own method, MoveToNextStep. On an exception it logs through Debug.LogException, so the error still shows up in the console, and returns false, which ends that sequence and lets the loop go on. This covers exceptions thrown by PlayActionQueue itself. If it waits on further coroutines of its own and one of those throws, the runner would still hang; that remains to be checked in the helper.

The animation switch needs care as well. The builder sets it to false while queuing, and the PLAY_ANIM step opens it again. The table has a single flag per enum name, so two sequences that use MAIN_TASK_NEW share it. With sequences lined up, the first one opens the flag well before the second reaches its own animation, and the second would then run its earlier steps with the animation already released. MainCtl reads exactly this flag through GetAnimSwitch, so the difference matters to it.

I therefore turn off the switches of a sequence's PLAY_ANIM steps at the moment it starts. Counting holds per switch would be more precise, but Hud_Window also calls SetAnimSwitch with true, and with a counter that call would have to mean either releasing one hold or releasing all of them. Writing the plain flag again at the start keeps SetAnimSwitch and GetAnimSwitch unchanged for every caller. For a lone sequence whose switch nobody has touched since queuing, it writes false over false.

There is one visible consequence: if Hud_Window opens the switch between queuing and the start of playback, it closes again until the sequence's own step. I think that is right, since the comment in the builder already says the flag is false until that step runs. The reverse case is a sequence that throws before reaching its animation. Its switch would stay closed with nothing left to open it, so MoveToNextStep opens the switches of the failed list. If another sequence follows, the runner closes the ones it needs straight afterwards.

Take two sequences, A and B, each ending in a MAIN_TASK_NEW animation with a stay time of 1.5 seconds. A is resolved by one message and B by another that arrives while A is halfway through. With the present lines B's coroutine starts on arrival, so B's first step appears over A's current one. Whichever reaches its animation first opens the flag for both.

With the new lines B goes into m_play_queue, and StartPlayQueue returns because m_is_playing is true. A finishes its steps, including the animation, and leaves the flag open. RunPlayQueue then dequeues B in the same pass, sets the flag to false, and plays B from its first step until B's own animation opens it. If A throws halfway instead, the exception is logged, A's switch is opened, and B starts the same way without another message.

The position of the start call matters too. StartCoroutine runs a coroutine up to its first yield before returning, so today the first step executes inside the foreach over m_action_queue_list. If that step queued a new sequence, it would alter the dictionary being enumerated, or the swap afterwards would lose it. I start the runner only after m_action_queue_list has been replaced, so anything queued from a first step lands in the live dictionary.

For the flag itself, RunPlayQueue sets m_is_playing as its first statement rather than StartPlayQueue doing so before the call. If Unity refuses to start the coroutine, for instance because the manager object is inactive, the flag stays false and the sequence stays in m_play_queue, ready for the next message. StartPlayQueue runs after every sync, even one that resolved nothing new, so such leftovers get another chance. Init has to clear both pieces of state next to the other Clear calls; otherwise a runner that never finished would leave m_is_playing true and block playback after the next login.

A test should use a helper whose steps are under its control and pin down a few things. Two sequences resolved together must run without overlap, in resolved order, and one resolved during playback must wait and then start without another message. GetAnimSwitch must return false from B's start until B's animation step, even though A opened the flag. A throwing sequence must leave its switch open and let the next one play, and after Init nothing queued before it may play. A sequence with no hits must still stay in m_action_queue_list for the next sync, since that branch keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Collects named action sequences and, when the system action_sync_request_suc message arrives,
  * resolves each waiting sequence against the tips and windows already queued in TipModel and
- * PopWindowModel. Resolved sequences are handed to a PopQueueHelper coroutine. Init must run
- * first: it registers the listener, attaches the helper to the manager object and clears all
- * state. Animation switches live in a table keyed by the enum name. A builder turns a switch off
- * when it queues a sequence, and the coroutine turns it on again when that step plays.
+ * PopWindowModel. Resolved sequences line up and play one at a time through PopQueueHelper, in
+ * the order they were resolved. Init must run first: it registers the listener, attaches the
+ * helper to the manager object and clears all state. Animation switches live in a table keyed by
+ * the enum name. A builder turns a switch off when it queues a sequence, it is turned off again
+ * when the sequence starts, and the coroutine turns it on when that step plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     private static Hashtable m_anim_switch_map = new Hashtable();
 
+    // Resolved sequences that have not started yet, oldest first.
+    private static Queue<List<ActionQueueItem>> m_play_queue = new Queue<List<ActionQueueItem>>();
+    // True while RunPlayQueue is working through m_play_queue.
+    private static bool m_is_playing = false;
+
     /// <summary>
     /// Coroutines on the previous helper are stopped before it is replaced and the queues are
     /// cleared.
@@ -37,6 +43,8 @@
         m_anim_switch_map.Clear();
         m_action_queue_list.Clear();
         m_main_action_queue.Clear();
+        m_play_queue.Clear();
+        m_is_playing = false;
     }
 
     /// <summary>
@@ -76,7 +84,8 @@
         aqi_anim.m_type = ActionQueueType.PLAY_ANIM;
         aqi_anim.m_anim_switch_type = AnimSwitchType.MAIN_TASK_NEW;
         // The switch is turned off while queuing, so GetAnimSwitch reports false for this
-        // animation until the PLAY_ANIM step runs and reopens it.
+        // animation until a PLAY_ANIM step runs and reopens it. That step may belong to an
+        // earlier sequence, so RunPlayQueue turns the switch off once more when this one starts.
         PopQueueModel.SetAnimSwitch(aqi_anim.m_anim_switch_type, false);
         aqi_anim.m_stay_time = 1.5f;
         action_list.Add(aqi_anim);
@@ -129,9 +138,84 @@
     }
 
     /// <summary>
+    /// Sets the switch of every PLAY_ANIM step in the sequence; other steps have no switch.
+    /// </summary>
+    private static void SetSequenceSwitches(List<ActionQueueItem> action_list, bool open)
+    {
+        for (int i = 0; i < action_list.Count; i++)
+        {
+            if (action_list[i].m_type == ActionQueueType.PLAY_ANIM)
+            {
+                SetAnimSwitch(action_list[i].m_anim_switch_type, open);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a sequence is playing, because the running coroutine also picks up
+    /// sequences that are queued later.
+    /// </summary>
+    private static void StartPlayQueue()
+    {
+        if (m_is_playing || m_play_queue.Count == 0)
+        {
+            return;
+        }
+
+        m_pop_helper.StartCoroutine(RunPlayQueue());
+    }
+
+    /// <summary>
+    /// Plays the resolved sequences one after another until none is left.
+    /// </summary>
+    private static IEnumerator RunPlayQueue()
+    {
+        // Set here and not in StartPlayQueue, so the flag stays false if the coroutine cannot
+        // be started.
+        m_is_playing = true;
+
+        while (m_play_queue.Count > 0)
+        {
+            List<ActionQueueItem> action_list = m_play_queue.Dequeue();
+
+            // The sequence before this one may have reopened a switch that both of them use.
+            SetSequenceSwitches(action_list, false);
+
+            // Stepped by hand and not as a nested coroutine, because an exception in a nested
+            // one would leave this loop waiting forever.
+            IEnumerator steps = m_pop_helper.PlayActionQueue(action_list);
+            while (MoveToNextStep(steps, action_list))
+            {
+                yield return steps.Current;
+            }
+        }
+
+        m_is_playing = false;
+    }
+
+    /// <summary>
+    /// Returns false when the sequence is over. A sequence that throws is logged and ended, and its
+    /// switches are opened, since its PLAY_ANIM steps may never run.
+    /// </summary>
+    private static bool MoveToNextStep(IEnumerator steps, List<ActionQueueItem> action_list)
+    {
+        try
+        {
+            return steps.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            SetSequenceSwitches(action_list, true);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each waiting sequence pops its tips by content type and its windows by name. A sequence with
-    /// at least one hit starts playing at once; one with no hits is kept for the next sync. Steps
-    /// that found nothing keep a null m_param, and the coroutine drops them without waiting.
+    /// at least one hit joins the play queue and plays when its turn comes; one with no hits is kept
+    /// for the next sync. Steps that found nothing keep a null m_param, and the coroutine drops them
+    /// without waiting.
     /// </summary>
     private static void FillPopQueue(Hashtable hash_param)
     {
@@ -170,7 +254,7 @@
 
             if (findOK)
             {
-                m_pop_helper.StartCoroutine(m_pop_helper.PlayActionQueue(item.Value));
+                m_play_queue.Enqueue(item.Value);
             }
             else
             {
@@ -180,5 +264,9 @@
         // Kept sequences are gathered in a new dictionary and swapped in after the loop, because
         // the dictionary being enumerated cannot be changed inside the foreach.
         m_action_queue_list = action_queue_list;
+
+        // Started only after the swap, because the first step runs at once and anything it queues
+        // has to land in the new dictionary.
+        StartPlayQueue();
     }
 }
